CSV customer import only understands commas. Spreadsheet programs in regions that write decimals with a comma usually save CSV with semicolons, and some tools save tab-separated text. From such a file no column is recognised, so no customer details are read. Import should accept comma, semicolon and tab separated files without the user having to choose, and files with a comma-separated header must read exactly as they do today.

SplitCsv ends a cell only at a comma outside quotes, and ParseCsv uses it for both the header record and every row. The header cells become the keys of map, and Cell then looks up names such as FullName. If the header separates its names with semicolons or tabs and holds no comma, the whole record becomes one key that matches no known name, so every lookup gives null. A row without a name is probably discarded later in the import, which means the user sees an import that finishes with nothing in it rather than a failure.

Take the header FullName;Phone;StoreCredit and the row Ana;555;1,5. Today the header gives the single key "FullName;Phone;StoreCredit", and the row splits into "Ana;555;1" and "5". With a semicolon as separator the header gives three keys and the row gives "Ana", "555" and "1,5". The amount stays in one piece, which matters because the decimal comma is exactly why such files use semicolons. How "1,5" is then read as a number is a matter for the later parsing and probably depends on the machine's culture, so I leave that alone.

The separator has to be settled once, from the header, and used for all rows. Guessing per row would go wrong on the example above, where the row contains both characters. I also don't want to count characters and take the most frequent: a comma file with a header such as Name,a;b;c works today and would switch to semicolons. So a comma outside quotes in the header always wins, then a semicolon, then a tab. This costs nothing that works now, since a header without such a comma is a single key today, and a key containing a semicolon or an inner tab is not one of the names looked up. A header with just Name has no separator at all and stays with the comma.

For the detection I reuse SplitCsv with each candidate and check whether it yields more than one cell. That way a separator inside a quoted header name is ignored under the same quote rules the rows follow, and there is no second quote scanner to keep in step. It splits the header a few extra times, which is negligible for one record. SplitCsv takes the separator as a required parameter, so neither call in ParseCsv can silently fall back to commas, and its comment about a trailing comma needs to speak of a trailing separator.

Tests should import a semicolon file with a quoted cell containing a semicolon and an amount like 1,5, and a tab file with an empty cell in the middle. They should also pin the compatible cases: a comma header that contains semicolons, a quoted header name with a comma inside an otherwise semicolon-separated header, and a file with only a Name column. The existing tests that go through ExportFileAsync and ImportFileAsync need no change.

@@ -223,14 +223,17 @@
         var lines = SplitRecords(text.Replace("\r\n", "\n").Replace('\r', '\n'));
         // A file with no non-empty records gives no rows and so no customers.
         if (lines.Length == 0) return [];
-        var headers = SplitCsv(lines[0]);
+        // The header alone decides the separator; a row may hold others as data, such as the
+        // decimal comma in Ana;555;1,5.
+        var delimiter = DetectDelimiter(lines[0]);
+        var headers = SplitCsv(lines[0], delimiter);
         var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // Header names are trimmed, and if a name appears twice the later column wins.
         for (var i = 0; i < headers.Count; i++) map[headers[i].Trim()] = i;
         var rows = new List<CustomerFileRow>();
         for (var i = 1; i < lines.Length; i++)
         {
-            var cells = SplitCsv(lines[i]);
+            var cells = SplitCsv(lines[i], delimiter);
             rows.Add(new CustomerFileRow
             {
                 FullName = Cell(map, cells, "FullName", "Name", "CustomerName"),
@@ -321,10 +324,27 @@
     }
 
     /// <summary>
+    /// Picks the cell separator from the header record. A comma outside quotes always wins; a
+    /// header without one is tried with a semicolon and then a tab. A single-column header has no
+    /// separator and gets the comma.
+    /// </summary>
+    private static char DetectDelimiter(string header)
+    {
+        // Splitting with SplitCsv applies the same quote rules as the rows get, so a separator
+        // inside a quoted header name does not count.
+        foreach (var candidate in new[] { ',', ';', '\t' })
+        {
+            if (SplitCsv(header, candidate).Count > 1) return candidate;
+        }
+        return ',';
+    }
+
+    /// <summary>
     /// Inside quotes, "" becomes one quote and a lone quote ends the quoted part. For example "a
-    /// ""b""",c splits into [a "b"] and [c]. A trailing comma adds an empty final cell.
-    /// </summary>
-    private static List<string> SplitCsv(string line)
+    /// ""b""",c splits at the comma into [a "b"] and [c]. A trailing delimiter adds an empty final
+    /// cell.
+    /// </summary>
+    private static List<string> SplitCsv(string line, char delimiter)
     {
         var cells = new List<string>();
         var cell = new StringBuilder();
@@ -339,7 +359,7 @@
                 else cell.Append(ch);
             }
             else if (ch == '"') quoted = true;
-            else if (ch == ',') { cells.Add(cell.ToString()); cell.Clear(); }
+            else if (ch == delimiter) { cells.Add(cell.ToString()); cell.Clear(); }
             else cell.Append(ch);
         }
         // The last cell is added after the loop, so an empty line still yields one empty cell.
